XIntToAutoFocusTypeConverter handles properties typed either int or AutoFocusType, but the rule for moving between the two is written out separately inside the reading path and the writing path, buried in the mapping logic. The ON/OFF table is also declared in one place and filled in another, and some comments are wrong: one names atft_ON, another calls the value being written a string. Make the int/enum rule readable in one spot for both directions, keep the table together, and correct those comments. Every conversion result, including fallbacks and unsupported types, must stay as it is today.

The converter maps AutoFocusType.Unused to "OFF" and AutoFocusType.InternalSensor to "ON", and it does so for two shapes of property. A property may be typed as the enum itself, or as a plain int holding the enum's number. That second shape is the source of most of the clutter, because both directions of the conversion have to know about it and each deals with it in its own way.

On the reading side, the loop finds a matching entry, boxes the key into a local called data, tests whether the property type is int, and if so runs Convert.ChangeType before returning. On the writing side, the same test on the property type leads to Enum.ToObject, followed by a nested pair of conditions around the map lookup. These are two halves of one rule, yet nothing in their placement says so. Someone changing how int properties are treated has to find both and work out that they mirror each other.

I want that rule expressed as two small private methods sitting next to each other. ToPropertyValue takes the enum and gives back what the property should receive; FromPropertyValue takes what the property holds and gives back something the map can be asked about. Both take the property type as a parameter, so they depend on no instance state and can be static. The two conversion methods then keep only their own concern, which is matching against the map.

An alternative is a single method that finds the entry for either direction, with the support check inside it. I decide against that. Reading searches by text and ignores case, while writing looks up by key, so a shared search would need a mode or a predicate and would be harder to follow than what it replaces. The support check is one short call in each direction, and it reads well where it is.

I also leave that check evaluated at conversion time. It would be tempting to filter the table once when it is built, but the existing comments describe support in terms of the current machine, which probably can differ between conversions. A static table filtered up front would freeze the answer, so the table stays complete and each conversion asks again.

For reading, take the text "on" with InternalSensor supported. Today the comparison against "ON" succeeds because case is ignored. An int property gets the integer value of InternalSensor through Convert.ChangeType, and an AutoFocusType property gets the boxed enum. With the new lines the comparison is the same, and ToPropertyValue returns Convert.ToInt32 of the enum in the first case and the enum itself in the second. Converting a boxed enum to int by either call yields the same boxed int, so the simpler one is enough now that the target is known to be int.

For writing, an int property holding the number of Unused becomes AutoFocusType.Unused, and the lookup gives "OFF" if that type is supported. FromPropertyValue does the same Enum.ToObject call, so the result is again "OFF". A property typed as the enum skips the conversion in both versions and reaches the lookup unchanged.

The fallback deserves care. Suppose an int property holds 7 and no entry corresponds to that number. Today propValue is overwritten with the enum form before the lookup fails, so base.ConvertToOverride receives an AutoFocusType carrying 7, not the int 7. That could affect the text the base conversion produces. I therefore assign the result of FromPropertyValue back to propValue instead of holding it in a separate local, so the base conversion still receives exactly the same object. The same applies to a mapped type the machine does not support.

A null value on an int property is a similar detail. Enum.ToObject rejects null with an exception today, and since the same call is made with the same argument under the same condition, it still does. On an enum-typed property a null simply fails the type pattern and goes to the base conversion, before and after. I do not want to soften either behaviour in a change meant only to tidy the structure.

The nested conditions on the writing side can collapse into one. The type pattern, IsSupported and TryGetValue are evaluated left to right and short-circuit, so IsSupported is still asked only about a real AutoFocusType, and the lookup runs only for a supported one. The comment above it can then cover both reasons for reaching the base conversion, lack of support and lack of an entry, instead of splitting them across two places.

The table itself is built by GetValueMap, a method that only the field initializer needs and that takes no input. Putting the two entries directly in the initializer of ValueMap keeps the declaration and its contents together, and the static initialization behaves the same. Its summary should then describe a table that holds the mapping, not the act of initializing one. Two other comments also mislead: the matching comment says atft_ON where the key is InternalSensor, and the propValue description calls it a string although it is the property's value, an integer or enum.

Tests should pin the results, not the helpers. I would cover "ON", "on" and "OFF" for both property types and check the runtime type of the returned object as well as its value, because a boxed enum and a boxed int are easily confused. In the other direction, I would write both mapped values from both property types, then an unmapped integer and an unsupported type, comparing with what the base conversion gives for the enum form. No new using directive is needed, and callers should notice no difference.

@@ -13,9 +13,14 @@
     internal class XIntToAutoFocusTypeConverter : XTypeConverter
     {
         /// <summary>
-        /// <see cref="AutoFocusType"/> と <see cref="System.String"/> （データ保持値）の辞書を初期化します。
+        /// <see cref="AutoFocusType"/> と <see cref="System.String"/> （データ保持値）の対応を保持する辞書です。
         /// </summary>
-        private static readonly IDictionary<AutoFocusType, string> ValueMap = GetValueMap();
+        private static readonly IDictionary<AutoFocusType, string> ValueMap =
+            new Dictionary<AutoFocusType, string>
+            {
+                { AutoFocusType.Unused, "OFF" },
+                { AutoFocusType.InternalSensor, "ON" },
+            };
 
         /// <summary>
         ///     カスタム変換を行うかどうかを判別します。
@@ -43,27 +48,18 @@
             var context = Context.PropertyDescriptor;
             if (context != null)
             {
-                var type = context.PropertyType;
                 foreach (var kv in ValueMap)
                 {
                     // AutoFocusType の値が、現在の機種でサポートしないタイプか判定
                     if (!IsSupported(kv.Key))
                         continue;
 
-                    // Matching ignores case, so "on" and "ON" both read as atft_ON.
+                    // Matching ignores case, so "on" and "ON" both read as InternalSensor.
                     if (!StringHelper.CompareOrdinalIgnoreCase(kv.Value, xmlValueText))
                         continue;
 
                     // AutoFocusType に一致
-                    var data = (object) kv.Key;
-                    // The property may be typed int or AutoFocusType. For an int property the enum
-                    // is changed to its integer value so the returned object fits the property.
-                    if (type == typeof(int))
-                    {
-                        data = Convert.ChangeType(data, type);
-                    }
-
-                    return data;
+                    return ToPropertyValue(kv.Key, context.PropertyType);
                 }
             }
 
@@ -73,7 +69,7 @@
         /// <summary>
         ///     カスタム順変換を実行します。
         /// </summary>
-        /// <param name="propValue">変換対象の文字列。</param>
+        /// <param name="propValue">変換対象のプロパティ値（整数または <see cref="AutoFocusType"/>）。</param>
         /// <returns>
         /// 変換した文字列。
         /// <paramref name="propValue"/> に一致するマッピング情報が無かった場合は標準処理。
@@ -83,21 +79,13 @@
             var context = Context.PropertyDescriptor;
             if (context != null)
             {
-                // An int property value is first turned into the enum so one map serves both
-                // property types. An integer with no map entry then falls through to the base
-                // conversion.
-                if (context.PropertyType == typeof(int))
+                propValue = FromPropertyValue(propValue, context.PropertyType);
+
+                // A type the current machine does not support, or one with no map entry, is
+                // written by the base conversion, not as "ON" or "OFF".
+                if (propValue is AutoFocusType id && IsSupported(id) && ValueMap.TryGetValue(id, out var xmlText))
                 {
-                    propValue = Enum.ToObject(typeof(AutoFocusType), propValue);
-                }
-                if (propValue is AutoFocusType id)
-                {
-                    // A type the current machine does not support is written by the base
-                    // conversion, not as "ON" or "OFF".
-                    if (IsSupported(id) && ValueMap.TryGetValue(id, out var xmlText))
-                    {
-                        return xmlText;
-                    }
+                    return xmlText;
                 }
             }
 
@@ -105,14 +93,30 @@
         }
 
         /// <summary>
-        /// <see cref="AutoFocusType"/> と <see cref="System.String"/> （データ保持値）の辞書を初期化します。
+        /// <see cref="AutoFocusType"/> を、プロパティの型に合わせた値に変換します。
         /// </summary>
-        /// <returns><see cref="AutoFocusType"/> と <see cref="System.String"/> （データ保持値）の辞書。</returns>
-        private static IDictionary<AutoFocusType, string> GetValueMap() =>
-            new Dictionary<AutoFocusType, string>
-            {
-                { AutoFocusType.Unused, "OFF" },
-                { AutoFocusType.InternalSensor, "ON" },
-            };
+        /// <param name="value">変換対象の値。</param>
+        /// <param name="propertyType">プロパティの型。</param>
+        /// <returns>
+        /// プロパティが整数型の場合は整数値。それ以外の場合は <see cref="AutoFocusType"/> の値。
+        /// </returns>
+        private static object ToPropertyValue(AutoFocusType value, Type propertyType)
+        {
+            return propertyType == typeof(int) ? (object) Convert.ToInt32(value) : value;
+        }
+
+        /// <summary>
+        /// プロパティ値を、辞書の検索に使用する値に変換します。
+        /// <see cref="ToPropertyValue"/> の逆変換です。
+        /// </summary>
+        /// <param name="propValue">プロパティ値。</param>
+        /// <param name="propertyType">プロパティの型。</param>
+        /// <returns>
+        /// プロパティが整数型の場合は <see cref="AutoFocusType"/> の値。それ以外の場合は元の値。
+        /// </returns>
+        private static object FromPropertyValue(object propValue, Type propertyType)
+        {
+            return propertyType == typeof(int) ? Enum.ToObject(typeof(AutoFocusType), propValue) : propValue;
+        }
     }
 }
